In the ranking list, the local player's own name is drawn in the same colour as everybody else's, so finding yourself means reading every row. Show the player's own name in a distinct gold colour on every ranking that lists players. All other names must keep the colour they have today, including when the list reuses a row for somebody else.

CommitData fills a row from its item and finishes once the switch on the rank type is done. The win-streak branch, for example, ends by setting the playerLevel text and breaking. Nothing after the switch looks at whose row it is, so the name labels keep whatever colour the prefab gives them. Awake only looks the labels up, levelPlayerName and lblCheckNum last, and does not record how they look. The information needed is already there: itemvo carries a PlayerId, and GlobalData.PlayerVo.playerId identifies the local player.

The colour has to be set both ways, not only when the row is the player's own. RankSingleControl assigns RankSingleItem as the ComType of its list, and that list probably hands new data to existing row objects when it refreshes or changes type. If I only ever painted the label gold, a row that once belonged to the player would stay gold for the next person. So I read each label's colour in Awake, before any data has touched it, and choose between that and gold on every CommitData. Falling back to a hard-coded white would be shorter, but it would silently override whatever tint the prefab uses, and the two name labels may not share one.

I prefer one small method called after the switch over a line in each branch. Player names appear in one of two labels, playerName or levelPlayerName, depending on the layout. Colouring both in one place means no branch can forget it, and a rank type added later gets the behaviour for free as long as it uses one of those labels. Gang rows show neither label, so I leave the rank type out of the condition and say so in a comment. Even if an id in a gang row happened to equal the player's, nothing visible would change. The gold is a static readonly field, since it is a fixed choice and not something each row needs to own.

Take a local player id of 1001 and a prefab whose name labels are white. With the present code, a row for 1001 and a row for 2002 both show a white name. With the new code the row for 1001 comes out gold and the row for 2002 stays white. If the first row object is then given the data for 2002, it goes back to white, because the saved colour is assigned again.

A test should pin down that sequence on a single row object: own data, then another player's, then own again, checking the label colour after each step. It should do so for a layout using playerName and for one using levelPlayerName, with different prefab colours on the two labels so that a mix-up between the saved values shows. The gold still has to be checked by eye against the row background.

@@ -40,6 +40,18 @@
     /// fetching the list again.
     /// </summary>
     private int licksNum;
+
+    /// <summary>
+    /// Name colour of the local player's own row.
+    /// </summary>
+    private static readonly Color OwnNameColor = new Color(1f, 0.82f, 0.2f);
+
+    /// <summary>
+    /// Prefab colours of the two name labels, put back when the row shows another player.
+    /// </summary>
+    private Color playerNameColor;
+    private Color levelPlayerNameColor;
+
     #region 实现接口
 
     protected override void Awake()
@@ -67,6 +79,10 @@
         levelPlayerName = transform.Find("levelPlayerName").GetComponent<UILabel>();
         lblCheckNum = transform.Find("lblLookNum").GetComponent<UILabel>();
 
+        // Read before any data arrives, so these are always the prefab's own colours.
+        playerNameColor = playerName.color;
+        levelPlayerNameColor = levelPlayerName.color;
+
         UIEventListener.Get(gameObject).onClick += OnClickItem;
         UIEventListener.Get(spriteLookIcon.gameObject).onClick += OnLookPlayer;
     }
@@ -199,9 +215,23 @@
 
                 break;
         }
+
+        SetNameColor();
     }
 
     #endregion
+
+    /// <summary>
+    /// Draws the local player's own name in gold and every other name in its prefab colour.
+    /// </summary>
+    private void SetNameColor()
+    {
+        // Both labels are hidden in gang rows, so the rank type does not need checking. The colour
+        // is set in both cases because a row object can be given another player's data later.
+        bool isOwnRow = itemvo.PlayerId == GlobalData.PlayerVo.playerId;
+        playerName.color = isOwnRow ? OwnNameColor : playerNameColor;
+        levelPlayerName.color = isOwnRow ? OwnNameColor : levelPlayerNameColor;
+    }
 
     /// <summary>
     /// 处理连胜和等级的状态
